Measured tunnel points are kept in two shapes, one point per object (Tunnel_point, OU_point) and batched arrays (NTunnel_point), but nothing converts between them. Every caller that needs one point out of a batch, or wants to pack a list of points into a batch, has to index five parallel arrays by hand. It also has to narrow double to float and keep Num consistent with the array lengths. These conversions should live with the types, checking Num against the arrays and adding no keys to the saved JSON.

The file is a set of property-only records. Its header comment says so outright: none of the types has behaviour, other code fills and reads them, and Newtonsoft.Json writes them. For the tunnel points that means three shapes of the same data. Tunnel_point carries Mileage, Xs, Ys, xe and ds as double plus Color, X and Y as int. OU_point carries Mileage as double and the four section values as float. NTunnel_point carries Num and five parallel arrays: double[] Mileage and float[] Xs, Ys, xe and ds.

The doc comments already spell out how these shapes relate. OU_point is described as Tunnel_point without colour and screen position, narrowed to float to match NTunnel_point's arrays. NTunnel_point says index i across its arrays describes one point, and that Num is stored on its own rather than derived from the array lengths. So the mapping is fully specified in prose, but only in prose. Every consumer has to reimplement it, and each reimplementation is a chance to read the wrong array, forget a cast, or loop to an array's Length instead of Num.

The Num detail is the part most worth centralising. Because Num is independent, a batch read from disk can have Num smaller than the arrays, or arrays shorter than Num, or arrays that are simply unset. A hand-written loop that trusts Num will throw an IndexOutOfRangeException from deep in the caller, with no hint that the batch itself was inconsistent. A loop that trusts Length will silently include entries Num says are not part of the batch.

I want four conversions. Tunnel_point.ToOU_point narrows a single measured point. OU_point.ToTunnel_point widens it back. NTunnel_point.GetPoint(index) pulls one point out of a batch, ToPoints returns the first Num points as a list, and the static FromPoints packs a list into a new batch with Num equal to the count and every array exactly that long.

Constructors would be the first thing the code suggests, for example an OU_point(Tunnel_point) constructor. But declaring any constructor removes the implicit parameterless one. Newtonsoft and every object initializer in the program rely on that parameterless constructor, and keeping it would mean declaring it explicitly. Plain methods avoid that question entirely. Methods are also safe for the stored format. Newtonsoft serializes public properties and ignores methods, so the JSON written for these classes keeps exactly the keys it has today. A convenience property such as a point count would appear as a new key, so I avoid it. The header comment has to change because "none of the types has behaviour" stops being true. I reword it to name the conversions as the only behaviour and to state that they add no JSON keys.

For the batch, Num is the authority on how many points exist, as its comment implies. GetPoint rejects an index below 0 or at or above Num with ArgumentOutOfRangeException, because that is the caller's mistake. ToPoints rejects a negative Num with InvalidOperationException, because that is the batch's fault. Both then go through one private CheckArrays(count). It throws InvalidOperationException if any of the five arrays is null or holds fewer than count entries. GetPoint passes index + 1, so a batch whose arrays are long enough for that index but short of Num can still be read up to where its data runs out. ToPoints passes Num. Longer arrays are allowed, and entries past Num are ignored, which matches the existing statement that Num is not derived from the lengths. I extend that comment on the Mileage array to say the conversions read the first Num entries and refuse shorter arrays.

The exception messages need some care. CheckArrays is shared, so its message cannot say "shorter than Num" when it was called with index + 1. It reports the number of points requested instead. The file has no error messages of its own to match, so I keep them short and plain.

FromPoints throws ArgumentNullException for a null list. A null element in the list would fail with a NullReferenceException when its fields are read. I leave that as it is rather than add a per-element check, because a list of points with holes in it is not something a batch can represent anyway. An empty list gives Num = 0 and five empty arrays, not null ones, so ToPoints on the result returns an empty list without tripping the null check.

The narrowing and widening are the other part callers currently get to improvise. ToOU_point casts Xs, Ys, xe and ds to float and copies Mileage unchanged, exactly as the OU_point comment describes, and drops Color, X and Y. ToTunnel_point widens the floats back to double and leaves Color, X and Y at 0. Nothing in an OU_point could supply them, and a caller that draws the point will set them itself. The round trip is lossy only in the direction the comments already admit. For a Tunnel_point with Xs = 1.1, ToOU_point gives Xs = 1.1f. ToTunnel_point then gives back 1.100000023841858, not 1.1. Mileage 12345.678 survives both directions exactly because it never leaves double.

For a batch, suppose Num = 2, Mileage = {100, 101, 102}, and each float array has three entries. Today a caller wanting point 2 simply indexes the arrays and gets the third entry, even though Num says it is not part of the batch. With the new code, GetPoint(2) throws ArgumentOutOfRangeException, GetPoint(1) returns the point at Mileage 101, and ToPoints returns two points. If instead Num = 3 and Ys has only two entries, a manual loop would fail at i = 2 with IndexOutOfRangeException. ToPoints now throws InvalidOperationException saying the arrays hold fewer than 3 points, and GetPoint(1) still works.

Internally, ToPoints and GetPoint share a private PointAt(i) that builds the OU_point without rechecking. That way the list path validates once rather than once per element, and the field copying is written in one place. FromPoints writes the arrays directly from each OU_point in list order, so FromPoints(list).ToPoints() returns points equal field by field to the input.

Nothing existing changes shape. No property, enum value or JsonProperty name is touched, and the only new imports are System for the exception types and System.Collections.Generic for List and IList. Existing code that reads or builds these objects by property keeps compiling and behaving as before, including the code that reads other records field by field from JSON.

Tests should pin down a few things. The float narrowing in ToOU_point, and that Mileage keeps full double precision. That ToTunnel_point leaves Color, X and Y at 0. That GetPoint rejects -1 and Num but accepts Num - 1. That ToPoints honours Num when the arrays are longer. That both paths throw InvalidOperationException when any single array is null or too short. And that FromPoints on an empty list yields Num 0 with empty, non-null arrays. One serialization test should also confirm that writing an NTunnel_point and an OU_point produces the same keys as before.

@@ -1,10 +1,13 @@
 /*
  * Declares the enums and property-only records shared by the alignment, vertical profile, design
  * section and over/under-break code: plane elements and intersection points, vertical grade
- * points, section elements, and measured tunnel points in single and batched form. None of the
- * types has behaviour. Other code fills and reads them and Newtonsoft.Json writes them, so saved
- * files depend on the property names and on the enum numbers.
+ * points, section elements, and measured tunnel points in single and batched form. Apart from the
+ * conversions between single and batched tunnel points, none of the types has behaviour. Other
+ * code fills and reads them and Newtonsoft.Json writes them, so saved files depend on the property
+ * names and on the enum numbers. The conversions are methods, so they add no JSON keys.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Math_House
@@ -180,11 +183,29 @@
         public int Color { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>
+        /// Returns the same point as an OU_point. Xs, Ys, xe and ds are narrowed to float, as
+        /// OU_point and NTunnel_point store them; Mileage stays double; Color, X and Y are dropped.
+        /// </summary>
+        public OU_point ToOU_point()
+        {
+            return new OU_point
+            {
+                Mileage = Mileage,
+                Xs = (float)Xs,
+                Ys = (float)Ys,
+                xe = (float)xe,
+                ds = (float)ds,
+            };
+        }
     }
 
     /// <summary>
     /// Has the same fields as Tunnel_point without colour and screen position. The section values
     /// are narrowed to float to match the arrays of NTunnel_point, while Mileage stays double.
+    /// Tunnel_point.ToOU_point and ToTunnel_point convert between the two, and NTunnel_point
+    /// converts between a batch and OU_point values.
     /// </summary>
     public class OU_point
     {
@@ -193,6 +214,22 @@
         public float Ys { get; set; }
         public float xe { get; set; }
         public float ds { get; set; }
+
+        /// <summary>
+        /// Returns the same point as a Tunnel_point. The float values widen to double without
+        /// further loss; Color, X and Y are left at 0 for the caller to fill.
+        /// </summary>
+        public Tunnel_point ToTunnel_point()
+        {
+            return new Tunnel_point
+            {
+                Mileage = Mileage,
+                Xs = Xs,
+                Ys = Ys,
+                xe = xe,
+                ds = ds,
+            };
+        }
     }
 
     /// <summary>成批的隧道点（数组形式，与 .cqw 文件一致）</summary>
@@ -201,13 +238,90 @@
         public int Num { get; set; }
         /// <summary>
         /// Index i in Mileage, Xs, Ys, xe and ds describes one point. Num is stored on its own and
-        /// is not derived from the array lengths.
+        /// is not derived from the array lengths. GetPoint and ToPoints read only the first Num
+        /// entries, ignore any beyond, and refuse arrays that are unset or too short; FromPoints
+        /// sets Num to the point count and makes every array exactly that long.
         /// </summary>
         public double[] Mileage { get; set; }
         public float[] Xs { get; set; }
         public float[] Ys { get; set; }
         public float[] xe { get; set; }
         public float[] ds { get; set; }
+
+        /// <summary>
+        /// Returns point index as an OU_point. index must be at least 0 and below Num, and every
+        /// array must hold at least index + 1 entries.
+        /// </summary>
+        public OU_point GetPoint(int index)
+        {
+            if (index < 0 || index >= Num)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            CheckArrays(index + 1);
+            return PointAt(index);
+        }
+
+        /// <summary>Returns the first Num points as OU_point values, in array order.</summary>
+        public List<OU_point> ToPoints()
+        {
+            if (Num < 0)
+                throw new InvalidOperationException("NTunnel_point.Num is negative.");
+            CheckArrays(Num);
+            List<OU_point> points = new List<OU_point>(Num);
+            for (int i = 0; i < Num; i++)
+                points.Add(PointAt(i));
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a batch from points in list order. Num is set to the count and each array is
+        /// exactly that long, so an empty list gives Num 0 and empty arrays.
+        /// </summary>
+        public static NTunnel_point FromPoints(IList<OU_point> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            int n = points.Count;
+            NTunnel_point batch = new NTunnel_point
+            {
+                Num = n,
+                Mileage = new double[n],
+                Xs = new float[n],
+                Ys = new float[n],
+                xe = new float[n],
+                ds = new float[n],
+            };
+            for (int i = 0; i < n; i++)
+            {
+                OU_point p = points[i];
+                batch.Mileage[i] = p.Mileage;
+                batch.Xs[i] = p.Xs;
+                batch.Ys[i] = p.Ys;
+                batch.xe[i] = p.xe;
+                batch.ds[i] = p.ds;
+            }
+            return batch;
+        }
+
+        private OU_point PointAt(int i)
+        {
+            return new OU_point
+            {
+                Mileage = Mileage[i],
+                Xs = Xs[i],
+                Ys = Ys[i],
+                xe = xe[i],
+                ds = ds[i],
+            };
+        }
+
+        private void CheckArrays(int count)
+        {
+            if (Mileage == null || Xs == null || Ys == null || xe == null || ds == null)
+                throw new InvalidOperationException("NTunnel_point arrays are not set.");
+            if (Mileage.Length < count || Xs.Length < count || Ys.Length < count
+                || xe.Length < count || ds.Length < count)
+                throw new InvalidOperationException("NTunnel_point arrays hold fewer than " + count + " points.");
+        }
     }
 
     /// <summary>点对：实测点 (X1,Y1) 与其在设计轮廓上的对应点 (X2,Y2)，ds 为有符号距离</summary>
